In the ranking panel's reveal, the moment that matters most is the least visible one: when an entry's rank changes, its number is replaced in a single frame and is easy to miss. The change should be visible, with the old rank briefly giving way to the new one on the label. An entry whose label already shows its current rank should stay still. The length of the effect should be adjustable per prefab, including turning it off. Hiding the panel or reusing an entry partway through must never leave a squashed or outdated number behind.

ChangeRank is the last step of the reveal according to the class comment, and it amounts to one assignment: the label's text becomes `_rankData.rank.ToString()`. InitData has already put the starting rank there, either the `rank` argument or `oldRank`. The swap is therefore correct but instantaneous. Resetdata puts both arrows at zero scale, which suggests they are grown into view later, so the number is probably the only part of the reveal that arrives without any movement.

Take an entry whose label reads "12" and whose current rank is 9. Today the label reads "9" as soon as ChangeRank returns, and nothing draws the eye to it. What I want is for the label to flatten vertically while it still says "12", switch to "9" when it has no height, and then open up again. With a total of 0.4 seconds, the first half shows "12" closing and the second half shows "9" opening. The final text is the same as now.

The obvious alternative is to count through the numbers, so 12, 11, 10, 9. I decide against it for two reasons. It needs arithmetic on the ranks, while this code only ever turns the stored rank into text, and a large jump would blur past unreadably in a short time. A flip looks the same whether the entry moves one place or fifty, and it only needs the finished string. DOTween is already imported here, so a Sequence with two DOScaleY steps and a callback between them covers it.

The second example is an entry labelled "5" whose rank is still 5. The present assignment writes "5" over "5", which is harmless. An unconditional flip would animate that entry as if something had happened, which misleads the player. So ChangeRank compares the label's text with the new rank and returns early when they match. Comparing against the label rather than `oldRank` is deliberate, because InitData can be given a different starting rank, and what counts is what the player currently sees.

The flip outlives the call that starts it, and that is where the real care is needed. Resetdata can run while the label is half closed, and InitData can refill the entry before the callback fires. In the latter case the pending callback would overwrite the fresh starting rank with the previous entry's number. Both methods therefore need to settle any running flip first. I put that in one private helper, FinishRankFlip, which kills the sequence, writes the rank the flip was heading for and restores the label's scale.

Landing on the result, instead of merely stopping, keeps an existing guarantee: after ChangeRank and then Resetdata, the label holds the new rank today, and it still will. The helper keeps its own copy of the target string in `_flipRank`, so it does not depend on `_rankData`, which Resetdata sets to null. In InitData the call sits just before the starting rank is written, so the new text always wins.

The label's normal scale may not be one in every prefab, so I record it when a flip begins and return to that value. ChangeRank also calls the helper before recording, because a second call during a flip would otherwise capture a half-flattened scale and make it permanent. In that case the label jumps to its result, the text comparison then finds a match, and no second flip starts. A call with no data stored still fails on `_rankData.rank`, exactly as it does now.

The duration becomes a serialized field, `_rankFlipTime`, with 0.4 as its initial value. Existing prefabs have no stored value for it, so Unity uses the initializer and they get the effect without being touched. Zero or less takes the direct assignment and gives today's immediate swap. BeyondFriendPanel calls `frItem.ChangeRank()` without arguments, and the signature stays that way. The one difference for it is that the new number appears halfway through the flip instead of on return; whether the panel waits long enough before hiding still has to be checked, although hiding through Resetdata is safe at any point.

If the object is destroyed mid-flip, the sequence would go on to touch a destroyed label. An OnDestroy that kills it is enough; there is no point restoring text or scale at that stage. On normal completion the reference is cleared, so the helper does nothing later on.

A test should pin down the label's text and scale after a full flip from "12" to 9, and that "5" to 5 leaves no sequence running. It should also call Resetdata before the halfway point and expect "9" at the original scale, then call InitData mid-flip and expect the new starting rank to survive past the time the old callback was due. A last case sets the duration to zero and expects the new text immediately.

@@ -3,6 +3,8 @@
  * yellow styling for the player's own entry and blue for others. During the reveal the panel calls
  * SetArrow, DoScale, ShowUp and ChangeRank in that order, and it calls Resetdata when hiding.
  * ChangeRank reads the data stored by InitData, so InitData must run after the last Resetdata.
+ * ChangeRank flips the rank label and returns at once, so the new number appears halfway through
+ * the flip. InitData and Resetdata settle a flip that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,8 +38,15 @@
     private Sprite _starYellowBgSprite;
     [SerializeField]
     private Sprite _starBlueBgSprite;
+    // Whole length of the rank label flip in seconds. Zero or less swaps the number at once.
+    [SerializeField]
+    private float _rankFlipTime = 0.4f;
 
     private BeyondFriendRankData _rankData;
+    // The running flip, or null, with the rank it ends on and the label scale it returns to.
+    private Sequence _rankFlip;
+    private string _flipRank;
+    private Vector3 _rankTextScale;
     /// <summary>
     /// A rank left at int.MaxValue means show the entry's oldRank instead. Null data only logs and
     /// returns, leaving any earlier data in place.
@@ -53,6 +62,8 @@
 
         _myHeadImage.SetHead(0, _rankData.headUrl);
         _nameText.text = Utils.ShortenNick(_rankData.nick, 6);
+        // A flip left over from the previous data would overwrite the starting rank set here.
+        FinishRankFlip();
         _rankText.text = rank != int.MaxValue ? rank.ToString() : _rankData.oldRank.ToString();
         _starText.text = _rankData.starlevel.ToString();
         _itemBg.gameObject.GetComponent<Image>().sprite = _rankData.isSelf ? _itemYellowBgSprite : _itemBlueBgSprite;
@@ -100,6 +111,8 @@
 
     public void Resetdata()
     {
+        // The label must not stay squashed when the panel hides in the middle of a flip.
+        FinishRankFlip();
         _upImage.transform.localScale = Vector3.zero;
         _upImage.gameObject.SetActive(false);
         _downImage.transform.localScale = Vector3.zero;
@@ -108,10 +121,59 @@
         _rankData = null;
     }
 
+    /// <summary>
+    /// Swaps the starting label for the entry's current rank by flipping the label over. A label
+    /// that already shows the current rank stays still.
+    /// </summary>
     public void ChangeRank()
     {
-        // Swaps the starting label for the entry's current rank.
-        _rankText.text = _rankData.rank.ToString();
+        // Settled first, so the scale stored below is never a half-squashed one.
+        FinishRankFlip();
+
+        string newRank = _rankData.rank.ToString();
+        if (_rankText.text == newRank)
+        {
+            return;
+        }
+        if (_rankFlipTime <= 0)
+        {
+            _rankText.text = newRank;
+            return;
+        }
+
+        Transform label = _rankText.transform;
+        float halfTime = _rankFlipTime * 0.5f;
+        _flipRank = newRank;
+        _rankTextScale = label.localScale;
+
+        // The number changes while the label has no height.
+        _rankFlip = DOTween.Sequence();
+        _rankFlip.Append(label.DOScaleY(0, halfTime).SetEase(Ease.InQuad));
+        _rankFlip.AppendCallback(() => _rankText.text = newRank);
+        _rankFlip.Append(label.DOScaleY(_rankTextScale.y, halfTime).SetEase(Ease.OutBack));
+        _rankFlip.OnComplete(() => _rankFlip = null);
+    }
+
+    // Ends a running flip at its final look. Does nothing when no flip is running.
+    private void FinishRankFlip()
+    {
+        if (_rankFlip == null)
+        {
+            return;
+        }
+        _rankFlip.Kill();
+        _rankFlip = null;
+        _rankText.text = _flipRank;
+        _rankText.transform.localScale = _rankTextScale;
+    }
+
+    private void OnDestroy()
+    {
+        if (_rankFlip != null)
+        {
+            _rankFlip.Kill();
+            _rankFlip = null;
+        }
     }
 
 }
